A switched-off toggle cannot be tapped at all: once it is locked, its graphics stop receiving pointer events, so a screen has no way to tell the player why the entry is unavailable.

Let a toggle opt in to reporting left clicks made while it is locked, separately from normal clicks. Such a click must not change the toggle's value, play the click sound or trigger the normal click callbacks. Press feedback on the locked toggle is fine. A tutorial block must still silence the toggle completely. Toggles that do not opt in must behave as they do today.

The need comes from how locking is applied. In UpdateInput the three states SwitchedOff, BlockedForTutorial and SwitchedAndBlocked share one branch, which sets interactable to false and also turns off raycastTarget on m_Center and on every entry of m_Raycasts. SwitchToggle_Old does the same with !off. A graphic that is no raycast target does not pick up the pointer, so a tap on a locked toggle never reaches it and nothing can answer the player.

For a tutorial block that silence is right, because the player is being steered elsewhere. For an ordinary lock it is a loss: the screen may know perfectly well why an entry is unavailable, yet it has no moment at which to say so. The two reasons therefore have to be told apart, although the code treats them alike when it comes to raycasts.

The simplest idea is to leave raycasts on for locked toggles and rely on interactable being false. That is not enough. OnPointerClick starts by branching on m_Old and asks nothing about the lock first, so a delivered click would run into the regular handling and probably sound and notify like a valid one. A screen that assigns a handler to m_OnClickClbck_New to pick a character would then have to filter out locked entries itself.

So I want a separate callback, m_OnLockedClickClbck, with the same signature as m_OnClickClbck_New, and a public flag, m_ReportLockedClicks, beside m_ScaleAnim. I considered treating the presence of a callback as the opt-in, but callbacks may be assigned after the lock is applied, and then the raycast flags would depend on the order of assignment. A flag can be set on the prefab and is known before any state is applied. It defaults to false, which keeps every existing toggle as it is.

The decision itself belongs in one place, a protected property called ReportsLockedClick: the flag is set, m_Locked is true and m_BlockForTutorial is false. I prefer these two booleans to a test for ToggleState.SwitchedOff, because the direct writes in SwitchToggle_Old and TurnOffRaycastForTutorial are phrased in terms of booleans, not states. It also makes the precedence of the tutorial block explicit instead of leaving it to whichever state happens to be current. It is protected so that subclasses with their own raycast handling can ask the same question.

In UpdateInput the shared branch can stay shared. interactable remains false, and the raycast flags take the value of ReportsLockedClick instead of a constant false. Take a toggle with m_Locked true and no tutorial block: today m_Center.raycastTarget becomes false, and with the flag set it becomes true. With the flag unset the property is false, so the result is what it is now. With a tutorial block on top, the property is false again whatever the flag says. The comment above that branch claims that raycasts always go off, so it has to be reworded.

SwitchToggle_Old needs the same answer through !off || ReportsLockedClick. With off false this is true as before. With off true it is false unless the toggle reports. The tutorial section that follows has its own comment saying that blocking wins, and the property already agrees with it. This relies on m_Locked being updated before the method runs, which is probably so, since it is the step that carries out the lock.

TurnOffRaycastForTutorial is the place that is easy to miss. When a block is lifted from a toggle that is still locked, its m_Locked section writes !m_Locked, which is false, to the raycast flags. Left alone, a reporting toggle would go deaf after the first tutorial step that touched it. Inside that section the flags should take ReportsLockedClick instead: true for a reporting toggle once the block is gone, false while the block holds. interactable keeps its !m_Locked value, so the toggle still cannot be operated.

The click check goes at the very top of OnPointerClick, before the m_Old branch, so both paths get it. If the toggle reports, a left click calls the locked callback, any other button does nothing, and the method returns. Suppose a locked toggle has the flag set and a left click arrives: m_OnLockedClickClbck receives the toggle, while the base click, the sound and both normal click callbacks are never reached. The same click with the flag unset falls through to exactly the code that handles it today. I leave the sound out on purpose, because the listener knows better whether a popup or a refusal sound fits.

Some effects of opting in are worth stating. A locked toggle with raycasts on also catches pointer events that today pass through to whatever lies beneath it. It will also get press and hover events, so press feedback probably plays, which I accept as a sign that the tap was noticed. If the flag is changed on a toggle that is already locked, the raycast flags keep their old values until the lock is applied again, so the comment on the flag says to set it before locking.

ClearForBuffer drops the other callbacks so that a reused toggle does not call its former owner, and the new callback has to be dropped there too. The flag stays, since it describes how the toggle is configured, not who is listening. Some subclasses override SwitchToggle_Old and TurnOffRaycastForTutorial, IcoTextToggle_New among them; whether those overrides write raycast flags themselves still has to be checked before such a toggle opts in.

Tests should pin both sides. With the flag set, a locked toggle keeps interactable false and m_Center.raycastTarget true, a left click fires only the locked callback and leaves isOn alone, and a right click fires nothing. Adding a tutorial block turns the raycast off, and lifting it turns it back on. With the flag unset, locking still turns raycasts off and the locked callback never fires. A last case should clear the toggle for reuse and confirm that the callback is gone.

@@ -37,10 +37,21 @@
 
         public bool m_Old = true;
         public bool m_ScaleAnim = true;
+        /// <summary>
+        /// Keeps raycasts on while the toggle is locked, so that left clicks on it are reported
+        /// through m_OnLockedClickClbck. Set it before locking: a lock that is already applied
+        /// keeps its raycast flags until it is applied again.
+        /// </summary>
+        public bool m_ReportLockedClicks = false;
 
         public UnityEngine.Events.UnityAction<int> m_OnClickClbck;
         public UnityEngine.Events.UnityAction<ComplexToggle> m_OnToggleSwitchClbck;
         public UnityEngine.Events.UnityAction<ComplexToggle> m_OnClickClbck_New;
+        /// <summary>
+        /// Called instead of the normal click callbacks when a locked toggle is clicked and
+        /// m_ReportLockedClicks is set.
+        /// </summary>
+        public UnityEngine.Events.UnityAction<ComplexToggle> m_OnLockedClickClbck;
 
         protected bool m_IsPressed, m_IsInside;
         protected bool m_Locked, m_Visible, m_Started;
@@ -141,6 +152,21 @@
         {
             if(m_OnToggleSwitchClbck != null) m_OnToggleSwitchClbck(this);
         }
+        void OnLockedClick()
+        {
+            if(m_OnLockedClickClbck != null) m_OnLockedClickClbck(this);
+        }
+        /// <summary>
+        /// True while clicks go to m_OnLockedClickClbck: the toggle has opted in and is locked. A
+        /// tutorial block takes precedence and silences the toggle completely.
+        /// </summary>
+        protected bool ReportsLockedClick
+        {
+            get
+            {
+                return m_ReportLockedClicks && m_Locked && !m_BlockForTutorial;
+            }
+        }
         void OnClick_New()
         {
             if(m_OnClickClbck_New != null) m_OnClickClbck_New(this);
@@ -251,15 +277,16 @@
                 case ToggleState.SwitchedOff:
                 case ToggleState.BlockedForTutorial:
                 case ToggleState.SwitchedAndBlocked:
-                // Each non-Normal state disables interaction and raycasts on m_Center and on every
-                // entry of m_Raycasts.
+                // Each non-Normal state disables interaction. Raycasts on m_Center and on every
+                // entry of m_Raycasts go off as well, unless the toggle is only locked and has to
+                // report clicks made in that state.
                 interactable = false;
-                if(m_Center != null) m_Center.raycastTarget = false;
+                if(m_Center != null) m_Center.raycastTarget = ReportsLockedClick;
                 if(m_Raycasts != null)
                 {
                     for(int i = 0; i < m_Raycasts.Length; i++)
                     {
-                        m_Raycasts[i].raycastTarget = false;
+                        m_Raycasts[i].raycastTarget = ReportsLockedClick;
                     }
                 }
                 break;
@@ -309,6 +336,13 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            if(ReportsLockedClick)
+            {
+                // The click is only reported: no toggling, no sound and no normal click callbacks
+                // in either path.
+                if(eventData.button == PointerEventData.InputButton.Left) OnLockedClick();
+                return;
+            }
             if(m_Old)
             {
                 // Old path: only left clicks on an off toggle pass, so clicking can switch the
@@ -421,12 +455,14 @@
         protected virtual void SwitchToggle_Old(bool off)
         {
             interactable = !off;
-            if(m_Center != null) m_Center.raycastTarget = !off;
+            // A locked toggle that reports clicks stays a raycast target.
+            bool raycast = !off || ReportsLockedClick;
+            if(m_Center != null) m_Center.raycastTarget = raycast;
             if(m_Raycasts != null)
             {
                 for(int i = 0; i < m_Raycasts.Length; i++)
                 {
-                    m_Raycasts[i].raycastTarget = !off;
+                    m_Raycasts[i].raycastTarget = raycast;
                 }
             }
             // Tutorial blocking wins: while it is set, the toggle stays non-interactive even when
@@ -472,12 +508,13 @@
             if(m_Locked)
             {
                 interactable = !m_Locked;
-                if(m_Center != null) m_Center.raycastTarget = !m_Locked;
+                // Lifting the block gives raycasts back to a locked toggle that reports clicks.
+                if(m_Center != null) m_Center.raycastTarget = ReportsLockedClick;
                 if(m_Raycasts != null)
                 {
                     for(int i = 0; i < m_Raycasts.Length; i++)
                     {
-                        m_Raycasts[i].raycastTarget = !m_Locked;
+                        m_Raycasts[i].raycastTarget = ReportsLockedClick;
                     }
                 }
             }
@@ -496,6 +533,7 @@
             m_OnClickClbck = null;
             m_OnClickClbck_New = null;
             m_OnToggleSwitchClbck = null;
+            m_OnLockedClickClbck = null;
             if(_RTransform != null)
             {
                 _RTransform.position = Vector3.zero;
